Paging through the header table and looking up single headers both do more work than they need to. Every page request is sent with its offset and page size baked into the command text, so each different page looks like a brand-new query to the data layer. The count result goes through a dynamic row and a string before it becomes a number. The single-row lookup asks for three columns twice and collects its result into a list. These two calls sit on the common read path and should stay lean. Results, ordering and the total count must not change.

QueryHeader builds its SQL by concatenating `indexpage * pagesize` and `pagesize` into the LIMIT clause. Dapper keys its cache of generated row materializers on the command text, among other things. Every distinct page and page size therefore produces a new text, a new cache entry and a fresh materializer for Header. A caller stepping through pages 0, 1, 2 and so on pays that cost on every request, and the cache keeps filling with entries that differ only in two numbers. This is the main cost in the paging path, and it comes from string concatenation rather than from the query.

The fix that fits is to keep one constant command text and bind the bounds as parameters, `@offset` and `@pagesize`, passed through an anonymous object. GetHeader already uses that pattern for `@HeaderUkid`. MySQL's LIMIT accepts these values, and the ADO.NET provider probably substitutes them as integer literals as it does for other parameters. I considered building the text once per page size and caching it myself, but that adds state and still leaves one cache entry per size. A single parameterized text is simpler and covers every case.

Two smaller costs sit in the same method. `reader.Read<Header>()` is buffered, so it already returns a List, and `.ToList()` copies it again. Dapper's `AsList()` returns the list it was given without copying. The count line reads the second result set as a dynamic row, looks up `pagecount`, calls `ToString()` on it and parses it back with `Convert.ToInt32`. `count(*)` is a single numeric column, so `reader.ReadFirst<long>()` reads it typed and `Convert.ToInt32(long)` narrows it. That skips the dynamic binder and the string allocation. Both versions throw OverflowException above the int range, and both expect exactly one count row, which `count(*)` always returns. The GridReader also moves into a using block, so its data reader is released as soon as both result sets are read instead of waiting for the connection to close.

GetHeader selects `caseukid,`key`,value,headerukid,caseukid,`key`,value`, so three of its columns travel twice. Mapping is by name and the repeated values are identical, so the duplicates add nothing except bytes and setter calls. I narrow the select to `headerukid,caseukid,`key`,value`, the same column list QueryHeader uses. The method also calls `Query<Header>` followed by `FirstOrDefault()`. By default that buffers every matching row into a list before taking the first. `QueryFirstOrDefault<Header>` stops after one row and still returns null when nothing matches, so the documented null result holds.

Take indexpage 2 and pagesize 10. Today the text ends in `limit 20 , 10`, and page 3 sends `limit 30 , 10`, which is a second cache entry. With the change both pages send the same text, and only the bound values differ: `@offset` is 20 and then 30, with `@pagesize` 10. The rows returned are the same, rows 21 to 30 and then 31 to 40 in HeaderUkid order. I update the comment above the SQL to describe the bound values rather than a literal `limit 20 , 10`. For an empty table the count row holds 0, so `ReadFirst<long>` yields 0 and pagecount is 0, as it is today.

I keep the offset as `indexpage * pagesize` in int so overflow and negative-input behaviour stay as they are. A negative indexpage produced an invalid LIMIT before and almost certainly still does. The anonymous member is named `pagesize` to match the SQL placeholder. The `log.Debug(sql)` call now logs the placeholder text instead of concrete numbers, which is the one visible difference in output. It moves inside the using block only because `return data` does.

Callers keep the same signatures. The BLL passes through to InsertHeader, UpdateHeader and QueryHeader, and the library test reads `GetHeader(id).Value`, which still maps from the single `value` column. `System.Linq` stays imported even though these methods no longer need it.

A test should insert a known number of rows and page through them with two or three page sizes. It should check that each page returns the expected HeaderUkid run and that pagecount equals the total row count, not a number of pages. It should also check that GetHeader returns null for an unknown id and the stored CaseUkid, Key and Value for a known one.

@@ -32,10 +32,13 @@
 	        {
 	            using (IDbConnection conn = DBHelper.CreateConnection())
 	            {
-	                string sql = "select  caseukid,`key`,value,headerukid,caseukid,`key`,value from header  where headerukid=@HeaderUkid";
+	                // Each column is selected once; Header is mapped by name, so repeated columns
+	                // would only add bytes and setter calls per row.
+	                string sql = "select  headerukid,caseukid,`key`,value from header  where headerukid=@HeaderUkid";
 				log.Debug(sql);
-	                // FirstOrDefault yields null when no row has that headerukid.
-	                return conn.Query<Header>(sql, new { HeaderUkid=headerukid }).FirstOrDefault();
+	                // QueryFirstOrDefault stops at the first row instead of buffering a list, and
+	                // yields null when no row has that headerukid.
+	                return conn.QueryFirstOrDefault<Header>(sql, new { HeaderUkid=headerukid });
 	            }
 	        }
 	        public int UpdateHeader(Header model)
@@ -53,16 +56,22 @@
 	        {
 	            using (IDbConnection conn = DBHelper.CreateConnection())
 	            {
-	                // indexpage is zero-based, so indexpage 2 with pagesize 10 becomes limit 20 ,
-	                // 10, which selects rows 21 to 30 in HeaderUkid order.
-	                string sql = "select  headerukid,caseukid,`key`,value from header order by HeaderUkid limit " + indexpage * pagesize + " , " + pagesize + "  ;select count(*) pagecount from header";
-	                SqlMapper.GridReader reader = conn.QueryMultiple(sql, null);
-	                List<Header> data = reader.Read<Header>().ToList();
-	                // pagecount receives the total row count, not a number of pages; it is read
-	                // after the rows because GridReader hands back result sets in statement order.
-	                pagecount = Convert.ToInt32(reader.ReadFirstOrDefault().pagecount.ToString());
-	                 log.Debug(sql);
-	                return data;
+	                // indexpage is zero-based, so indexpage 2 with pagesize 10 binds @offset 20 and
+	                // @pagesize 10, which selects rows 21 to 30 in HeaderUkid order. The bounds are
+	                // parameters so the command text is the same for every page and Dapper reuses
+	                // one cached row materializer instead of building a new one per page.
+	                string sql = "select  headerukid,caseukid,`key`,value from header order by HeaderUkid limit @offset , @pagesize  ;select count(*) pagecount from header";
+	                using (SqlMapper.GridReader reader = conn.QueryMultiple(sql, new { offset = indexpage * pagesize, pagesize = pagesize }))
+	                {
+	                    // Read buffers into a List already, so AsList hands it back without a copy.
+	                    List<Header> data = reader.Read<Header>().AsList();
+	                    // pagecount receives the total row count, not a number of pages; it is read
+	                    // after the rows because GridReader hands back result sets in statement order.
+	                    // count(*) is read as a typed 64-bit value, without a dynamic row or string.
+	                    pagecount = Convert.ToInt32(reader.ReadFirst<long>());
+	                    log.Debug(sql);
+	                    return data;
+	                }
 	            }
 	        }
 		}
